When the report warns about objects with an unknown material and the user answers No, the command selects those objects so they can be found. Any object that refuses selection, such as a locked one, is skipped silently, so the user sees fewer objects than the warning counted. Tell the user how many could not be selected and which ones they are, so each can still be fixed.

When the user answers No to the unknown-material warning, the command walks `geos`, calls `Objects.Select` on each id, redraws the views and returns `Result.Success`. The outcome of each call goes into a local, `s`, that nothing reads. Rhino refuses to select a locked object or one on a locked layer, and `Select` reports that by returning false. The warning has just given a count from `geos.Count`, so when some selections fail the screen shows fewer objects than promised, with no hint of what is missing.

Take three flagged objects, one of them locked, named "Ring", on a layer "Setting". With the present lines the warning counts 3, two objects light up, and the command ends without a word about the third. With the new lines the same two light up, then the command line says that 1 of 3 objects without material could not be selected and that it may be locked, followed by a line giving the object's type, "Ring" and "Setting". If all three can be selected, `notSelected` stays empty and nothing extra is written.

I prefer reporting to forcing the selection. Unlocking objects or layers would alter the user's document from a command that is only meant to report on it, and overriding the lock during selection would hand the user objects they had deliberately protected. A second message box straight after the first would be heavy, and its text could not be consulted once dismissed. The command line keeps its history, so the list remains readable while the user goes looking. Writing after the redraw means the selection is already on screen when the text arrives.

A count alone would not be enough, because these are exactly the objects the selection cannot point at. `DescribeObject` therefore looks each one up and gives its short description, name and full layer path; the full path matters because sublayers can share a name. Many objects have no name, and then the id takes its place, so two unnamed objects on one layer remain distinguishable. If the lookup finds nothing, the id alone is returned, so the message does not fail on the very case it is describing. The wording says the objects "may" be locked, since `Select` gives only a yes or no and not a reason. I do not cap the list: a shortened one would leave some objects unidentified again.

The new texts are plain English literals, whereas the warning takes its text from `Localize`. Translated entries would have to be added to those resources separately, and a literal is still better than silence. The return value on this path stays `Result.Success`. A test should pin down three cases: all objects selectable, giving no extra output; one locked object among several, giving the right two counts and one descriptive line; and an unnamed locked object, listed by its id.

@@ -56,6 +56,20 @@
         }
 
         ReportDlg _reportDlg;
+
+        /// <summary>
+        ///     Text that lets the user find an object that cannot be shown by selecting it
+        /// </summary>
+        private static string DescribeObject(RhinoDoc doc, Guid id)
+        {
+            RhinoObject ro = doc.Objects.Find(id);
+            if (ro == null) return id.ToString();
+
+            // Unnamed objects are told apart by their id.
+            string name = string.IsNullOrEmpty(ro.Attributes.Name) ? id.ToString() : ro.Attributes.Name;
+            string layer = doc.Layers[ro.Attributes.LayerIndex].FullPath;
+            return String.Format("{0} \"{1}\" on layer \"{2}\"", ro.ShortDescription(false), name, layer);
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -123,11 +137,25 @@
                 // to the report.
                 if (MessageBox.Show(String.Format(Localize.sObjets_with_unknow_material, geos.Count), Localize.AplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
+                    var notSelected = new List<Guid>();
                     foreach (Guid rObject in geos)
                     {
-                        bool s = RhinoDoc.ActiveDoc.Objects.Select(rObject);
+                        // Select returns false when Rhino refuses the object, e.g. a locked one.
+                        if (!RhinoDoc.ActiveDoc.Objects.Select(rObject))
+                        {
+                            notSelected.Add(rObject);
+                        }
                     }
                     RhinoDoc.ActiveDoc.Views.Redraw();
+                    // The selection cannot point at these objects, so they are listed instead.
+                    if (notSelected.Count > 0)
+                    {
+                        RhinoApp.WriteLine(String.Format("{0} of {1} objects without material could not be selected. They or their layers may be locked:", notSelected.Count, geos.Count));
+                        foreach (Guid id in notSelected)
+                        {
+                            RhinoApp.WriteLine("  " + DescribeObject(RhinoDoc.ActiveDoc, id));
+                        }
+                    }
                     return Result.Success;
                 }
             }
